The inventory item slot is meant to select its item on release only if the finger stays put, but three paths get this wrong. A system cancel of the touch leaves the slot armed, so a later release still selects the item. A quick flick that ends before any move event also selects, because the distance is only checked while moving. After a drag, every further move re-applies the unselected texture. The slot should follow one clear press cycle: a clean tap selects once, while a cancel, a drift or a far release selects nothing.

Today the slot tracks a press with a single flag, `_canSelected`. `ClickButton` sets it to true and records `clickedStartPoint` from the touch's `hitPt`. `touchMoveAction` compares the new point to the start on x and y against `dragThreshold`. If either axis exceeds it, the flag goes false and `touchCancelAction` runs. On release, `touchEndAction` checks the flag. If it is set, it calls `handsUp`, clears the flag, calls `selectedMarketItem` on the book controller and plays the button sound.

The first real fault is in `touchCancelAction`. Its own comment says that it only restores the texture and leaves `_canSelected` set. `FingerCancel` goes through that same method, so a touch that the input system aborts is still armed. Take a begin at (1.0, 2.0), then a cancel, then an end event at the same point. Today that end selects the item and plays the sound, even though the touch was cancelled. A cancel should end the press.

The second fault is that the drift check only runs in `touchMoveAction`. If the finger lands at (1.0, 2.0) and the end event reports (1.5, 2.0) with no move event in between, `_canSelected` is still true and the item gets selected. The offset on x is 0.5, well past the 0.2 threshold. A fast flick across the grid can therefore pick whatever slot it started on. The release point has to face the same test as the move points.

The third issue is smaller but visible. Once a drag has crossed the threshold, every later `FingerMove` of the same touch passes the check again and calls `touchCancelAction`, and so `handsUp`. The texture is already unselected, so this only repeats work, but it shows that the code has no notion of where the touch is in its cycle. Past the threshold, a bool cannot tell "dragged" from "never pressed".

I want to replace the flag with a small private enum, `PressState`, with `Idle`, `Pressed` and `Dragged`. `Idle` means nothing can fire. `Pressed` means the touch began here and has not drifted. `Dragged` means it drifted and the release must do nothing. Keeping `Dragged` apart from `Idle` lets the move handler ignore later moves of a touch that is already dragged, and keeps the end handler simple.

An alternative the code suggests is to keep the bool and add `_canSelected = false` to `touchCancelAction`. That fixes the cancel case, but not the flick case or the repeated texture reset, and the flag would keep meaning two things. A second bool for "dragged" would work too, but two bools allow four states where three make sense. The enum states the cycle directly and costs a few lines. The field is private, so nothing outside the class depends on the name `_canSelected`. The only outside setup I know of adds the component and assigns `inventoryItemSelectionInfo` and `inventoryBookController`, and those stay as they are.

The offset test is needed in two places now, on move and on release, so I am pulling it into a private helper, `isBeyondDragThreshold`. It keeps exactly the current comparison: absolute difference on x or on y, strictly greater than `dragThreshold`, measured from `clickedStartPoint`. The z axis stays ignored as before. A move of exactly 0.2 on one axis still counts as staying put.

The move handler now returns at once unless the state is `Pressed`. Otherwise it updates `movePosition` as before. When the helper reports a drift, it switches to `Dragged` and calls `handsUp` once. With the example begin at (1.0, 2.0) and a move to (1.3, 2.0), the slot goes to `Dragged` and drops its highlight. Further moves to (1.6, 2.0) or back to (1.0, 2.0) change nothing, so a drag cannot be undone by sliding back. That matches the class summary, where drifting cancels the selection.

For release, `FingerEnd` now passes its touch through to `touchEndAction`. The end action first decides whether the touch may select: the state must be `Pressed` and the release point must be within the threshold. Then it resets the press to `Idle` with the unselected texture. Only after that does it call `selectedMarketItem` and play the sound. `handsUp` still runs before the controller call, as it does today. Resetting before firing also means that if the controller call throws, the slot does not stay armed or highlighted. The texture is now restored on every end, even a non-selecting one. After a drag that is a repeat of the same texture; after an unexpected end with no begin, it is harmless.

The cancel path goes through a shared `resetPress` that sets `Idle` and calls `handsUp`. `touchCancelAction` is only called from `FingerCancel` now, since the drag path no longer uses it. Its comment has to change, because it currently promises that a later end or move can still select, and that stops being true. The doc comment on `dragThreshold` also has to mention the release point. The comment above `ClickButton` about clearing after one fire is replaced by one that says a new touch restarts the cycle. A second `FingerBegin` still restarts tracking from the new point, as it does today.

One thing still has to be checked: what `hitPt` holds on the end event when the finger is released outside the slot. It is probably the last hit point or a point on the hit collider. If it is something unrelated, such as a zero vector, the release test will almost always fail, which is also the safe result. If it is the last hit point, the test behaves exactly as designed.

A test should pin down four cases, each with a begin at (1.0, 2.0). An end at (1.1, 2.0) selects exactly once, and a second end without a new begin selects nothing. A cancel followed by an end at (1.0, 2.0) selects nothing. An end at (1.5, 2.0) with no move event selects nothing. A move to (1.3, 2.0), then back to (1.0, 2.0), then an end selects nothing and leaves the unselected texture in place.

@@ -22,12 +22,20 @@
 	private Vector3 clickedStartPoint;
 	private Vector3 movePosition;
 	/// <summary>
-	/// A move beyond 0.2 units on x or y counts as a drag and cancels the selection.
+	/// A move or a release beyond 0.2 units on x or y from the start point counts as a drag and
+	/// cancels the selection.
 	/// </summary>
 	private float dragThreshold = 0.2f;
 	
+	// tracks where the current touch is in its press cycle
+	private enum PressState {
+		Idle,		// no touch on this slot, nothing will fire
+		Pressed,	// touch began here and has not drifted, release selects
+		Dragged		// touch drifted past dragThreshold, release does nothing
+	}
+	
 	// multiple click/touch protection
-	private bool _canSelected;
+	private PressState pressState = PressState.Idle;
 	
 	void Start() {
 		// fetch renderer to main texture
@@ -46,9 +54,8 @@
 
 	void ClickButton(FingerTouch fingerTouch){
         pressed();
-		// Clears after one fire or a drag, so a later FingerEnd triggers the selection at most
-		// once.
-		_canSelected = true;
+		// a new touch always restarts the cycle; at most one FingerEnd per touch can select
+		pressState = PressState.Pressed;
 		
 		clickedStartPoint = fingerTouch.hitPt;
 		movePosition = clickedStartPoint;
@@ -59,25 +66,33 @@
 	}
 	
 	private void touchMoveAction(FingerTouch fingerTouch) {
+		// only a live press can turn into a drag
+		if(pressState != PressState.Pressed) {
+			return;
+		}
 		
 		movePosition = fingerTouch.hitPt;
             
 		//check offset
-		if(Mathf.Abs(movePosition.x - clickedStartPoint.x) > dragThreshold || Mathf.Abs(movePosition.y - clickedStartPoint.y) > dragThreshold) {
-             _canSelected = false;
-             touchCancelAction();
-         }
+		if(isBeyondDragThreshold(movePosition)) {
+			// drop the highlight once; later moves of the same touch are ignored
+			pressState = PressState.Dragged;
+			handsUp();
+		}
 	}
 	
 	private void FingerEnd(FingerTouch fingerTouch) {
-		touchEndAction();
+		touchEndAction(fingerTouch);
 	}
 		
-	private void touchEndAction() {
-		if(_canSelected) {
-			handsUp();
-			_canSelected = false;
-			
+	private void touchEndAction(FingerTouch fingerTouch) {
+		// a quick flick may end without any FingerMove, so the release point is checked too
+		bool selectable = pressState == PressState.Pressed && !isBeyondDragThreshold(fingerTouch.hitPt);
+		
+		// the touch is over either way, so a later FingerEnd cannot fire again
+		resetPress();
+		
+		if(selectable) {
 			//send to InventoryBook to bind the action by Type
 			inventoryBookController.selectedMarketItem(inventoryItemSelectionInfo.inventoryItemInfo);
 			
@@ -90,9 +105,19 @@
 	}
 	
 	private void touchCancelAction() {
-		// Cancel only restores the texture and leaves _canSelected set, so a later end or move can
-		// still select.
+		// the touch was taken away, so nothing may fire on a later end or move
+		resetPress();
+	}
+	
+	private void resetPress() {
+		pressState = PressState.Idle;
 		handsUp();
+	}
+	
+	// compares a point against where the touch began, per axis, in the same units as hitPt
+	private bool isBeyondDragThreshold(Vector3 point) {
+		return Mathf.Abs(point.x - clickedStartPoint.x) > dragThreshold
+			|| Mathf.Abs(point.y - clickedStartPoint.y) > dragThreshold;
 	}
 	
 	#region change Texture
